When a booklet file has foldout pages and no half-size paper is configured for its paper size, routing fails with NoHalfSizePaperConfiguredForPaperSize, but by then the regular booklet pages are already in their print queue. The file's own page queue has also been emptied, so the same file cannot simply be routed again once the paper is configured. A rejected file should leave nothing queued and keep all of its pages. Successful routing should behave as it does today, including queue order and an empty page queue afterwards. SendFoldouts should keep working for direct callers.

RoutePagesToPrintQueuesAsync does its work in an order that lets it fail halfway. It calls GenerateQueues, then awaits SendPagesAsync, and only then awaits SendFoldouts. The half-size paper lookup sits inside SendFoldouts, so the NoHalfSizePaperConfiguredForPaperSize exception can only appear after the regular pages have been handed over. The comment in SendFoldouts says as much. The caller gets an exception that looks like a rejection, yet half of the job is already queued.

There is a second loss in the same path. The header comment states that splitting drains the file's own page queue, and the method passes that very queue to GenerateQueues. After the failure the staged file therefore has no pages left. If someone configures the half-size paper and routes the same file again, the foldout check runs against an empty queue and probably fails with FoldoutPagesMustBeInPagesToPrint, which points the user at the wrong problem.

Take pages 1 to 6 with foldouts [3] on a paper without a half size. Under the present lines, a booklet with pages 1, 2, 4, 5 and 6 is queued, the exception follows, and PagesToRender is empty. Under the new lines the same exception is thrown, but neither queue receives anything from this file and PagesToRender still holds pages 1 to 6. With a half size configured, both versions queue the booklet first and then page 3 on half-size paper, and both leave PagesToRender empty.

The smallest remedy would be to call SendFoldouts before SendPagesAsync. I reject it because it reverses the order in which the two jobs are queued, and it only moves the gap: a failure while the booklet is being prepared would then leave a foldout job behind. Checking the paper up front and letting SendFoldouts look it up again would also work, but it queries the print service twice and lets the two answers differ. I prefer to separate preparing the foldout file from queueing it. A private method does the lookup, throws if there is no paper, and returns the finished StagedFileModel, or null when there are no foldouts. The routing method calls it before SendPagesAsync and adds the result to _foldOutQueue afterwards.

To protect the file's pages, I give GenerateQueues a copy of the queue and clear the real one at the end. Making GenerateQueues itself stop draining its argument would be an alternative, but it is public and other code may rely on that behaviour, so I only state it in its summary. The explicit Clear matters, because a routed file ends up with an empty queue today and later code may depend on that. The copy holds the same page objects, so the cost is small. Clearing last also means that if resolving the imposition mode fails inside SendPagesAsync, the file keeps its pages.

SendFoldouts is public as well, so its signature and its result stay. It now prepares the foldout file through the same private method and queues it if there is one. An empty foldout queue still means no lookup and no queued job, and a missing paper still raises the same exception with the same text.

One difference remains visible to callers beyond the intended one. The half-size lookup now happens before the imposition mode is resolved, so a file for which both would fail reports the paper problem first. I consider that acceptable, since either error stops the file. The header comment about draining becomes false and has to describe the new guarantee instead.

A test should route a file with pages 1 to 6 and foldouts [3] while GetHalfSizePaper returns null, then assert the exception text, that no queue received AddToQueue, and that PagesToRender still has six pages. Routing the same file again with a paper available should then succeed, with the booklet queued before the foldout and PagesToRender empty. A file without foldouts should never trigger the paper lookup, and a file made only of foldouts should queue just the foldout job.

@@ -2,8 +2,9 @@
  * Splits a booklet file into foldout pages and regular pages. Regular pages go to the
  * application-managed or driver-managed booklet queue, chosen by the override's imposition mode or
  * else by the cached mode for the file's paper. Foldouts go to the single-sided queue on half-size
- * paper. Validation must run before GenerateQueues, because splitting drains the file's own page
- * queue.
+ * paper. Foldout validation, the half-size paper lookup and the imposition mode lookup all run
+ * before anything is queued. The file's own page queue is emptied only once everything is queued,
+ * so a rejected file keeps its pages.
  */
 using rallezo.Models;
 using rallezo.Services.Exceptions;
@@ -45,14 +46,24 @@
 		{
 			throw new ArgumentServiceException("FoldoutPagesMustBeInPagesToPrint");
 		}
-		GenerateQueues(pagesToRender: pagesToRender, foldoutPages: file.FoldoutPages, pages: pages, foldouts: foldouts);
+		// Splits a copy, so that a file rejected below keeps its pages and can be routed again.
+		var pagesToSplit = new Queue<RenderablePageModel>(pagesToRender);
+		GenerateQueues(pagesToRender: pagesToSplit, foldoutPages: file.FoldoutPages, pages: pages, foldouts: foldouts);
+		// Throws when the paper has no half size, so it must come before the booklet is queued.
+		var foldoutFile = await CreateFoldoutFileAsync(file, foldouts);
 		await SendPagesAsync(file, pages, printTypeModelOverride);
-		await SendFoldouts(file, foldouts);
+		if (foldoutFile != null)
+		{
+			_foldOutQueue.AddToQueue(foldoutFile);
+		}
+		// A routed file ends up with no pages left to render.
+		pagesToRender.Clear();
 	}
 
 	/// <summary>
 	/// Keeps page order within each queue; for example, pages 1–6 with foldouts [3] give pages
-	/// 1,2,4,5,6 and foldout 3.
+	/// 1,2,4,5,6 and foldout 3. Empties <paramref name="pagesToRender"/>, so pass a copy to keep the
+	/// original.
 	/// </summary>
 	public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, List<int> foldoutPages, Queue<RenderablePageModel> pages, Queue<RenderablePageModel> foldouts)
 	{
@@ -89,16 +100,29 @@
 
 	public async Task SendFoldouts(IStagedFile file, Queue<RenderablePageModel> foldouts)
 	{
-		if (foldouts.Count > 0)
+		var foldoutFile = await CreateFoldoutFileAsync(file, foldouts);
+		if (foldoutFile != null)
 		{
-			// Runs after the booklet pages are queued, so a missing half-size paper throws only
-			// after they were added.
-			var halfSize = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
-			if (halfSize == null) { throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize"); }
-			var foldoutFile = StagedFileModel.Create(file, foldouts);
-			foldoutFile.PrintedPageSize = halfSize;
 			_foldOutQueue.AddToQueue(foldoutFile);
 		}
+	}
+
+	/// <summary>
+	/// Prepares the foldouts on half-size paper without queueing them. Returns null when there are
+	/// no foldouts.
+	/// </summary>
+	private async Task<StagedFileModel?> CreateFoldoutFileAsync(IStagedFile file, Queue<RenderablePageModel> foldouts)
+	{
+		if (foldouts.Count == 0)
+		{
+			return null;
+		}
+
+		var halfSize = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
+		if (halfSize == null) { throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize"); }
+		var foldoutFile = StagedFileModel.Create(file, foldouts);
+		foldoutFile.PrintedPageSize = halfSize;
+		return foldoutFile;
 	}
 
 	private async Task<ImpositionMode> ResolveImpositionModeAsync(IStagedFile file, PrintTypeModel? printTypeModelOverride)
